The window tables are filled at startup from empty dictionaries that have no idea how many entries are coming, so they reallocate and rehash repeatedly while filling. Make the fill avoid that wasted work and garbage, with every key, path and marker unchanged for callers.

All three dictionaries, dicWindowInfo, dicNotJumpWindow and dicNotCloseWindow, are created with the parameterless constructor. A Dictionary built that way starts with little or no storage and grows as entries arrive. Each growth allocates larger arrays, copies what is already stored and redistributes it over new buckets, and the old arrays become garbage. The contents here are a fixed set of windows written out in code, so the final size is known in advance and all of that growth is avoidable.

I pass each constructor the number of entries it will receive: 89 for the path map, 5 for the not-jump markers and 6 for the not-close markers. Taking the usual .NET growth steps as the example, 89 entries under the present lines go through storage for 3, 7, 17, 37 and then 89, which is four rebuilds copying 64 entries between them. With a capacity of 89 the storage is allocated once and nothing is copied. Six markers now grow from 3 to 7; with a capacity of 6 they fit from the start. Unity's runtime may use other steps, but the principle holds. The gain is modest, since it applies to filling the tables and not to each lookup.

Replacing the dictionaries with arrays or sets would cut more, but two of them are public fields of type Dictionary<string, string> and the map is handed out as a live object, so the types have to stay. Capacity is only a hint: it adds no keys, leaves Count at zero until the first Add, and keeps both the duplicate check and the exception for a missing key. The screens that subtract pos1080 from their back button are unaffected.

The risk is that the numbers drift when someone adds a window. A count that is too low only brings some growth back and never rejects an entry, so I name the counts beside the fields and extend the remark about adding a window to mention the one for the map. A test should pin the Count of each table after InitWindowInfo to 89, 5 and 6, which also catches a stale number, and check that a WindowName without an Add line still makes TryGetValue return false.

@@ -12,15 +12,22 @@
     /// This is private; callers reach it only through the dictionary InitWindowInfo returns, which
     /// is this same object, so changes a caller makes show up here too.
     /// </summary>
-    private Dictionary<string, string> dicWindowInfo = new Dictionary<string, string>();
+    private Dictionary<string, string> dicWindowInfo = new Dictionary<string, string>(WindowCount);
+
+    // Number of entries each table receives. They are used only as initial capacities, so that the
+    // tables are allocated once instead of growing and rehashing while they are filled. Keep them
+    // in step with the Add lines below; a wrong number costs time or memory, never a result.
+    private const int WindowCount = 89;
+    private const int NotJumpCount = 5;
+    private const int NotCloseCount = 6;
 
     //不跳转UI界面
-    public Dictionary<string, string> dicNotJumpWindow = new Dictionary<string, string>();
+    public Dictionary<string, string> dicNotJumpWindow = new Dictionary<string, string>(NotJumpCount);
     /// <summary>
     /// Every entry here maps to 'notClose', and every entry in dicNotJumpWindow maps to 'notJump',
     /// so only the set of keys carries information.
     /// </summary>
-    public Dictionary<string, string> dicNotCloseWindow = new Dictionary<string, string>();
+    public Dictionary<string, string> dicNotCloseWindow = new Dictionary<string, string>(NotCloseCount);
     /// <summary>
     /// 1080屏幕返回按钮的偏移: screens subtract it from their back button when
     /// GameManager.screenRatio is ratio1080 (nothing sets that in this version, so it stays zero).
@@ -30,7 +37,8 @@
     /// <summary>
     /// Returns the live map, not a copy. A WindowName member with no line here has no key: the
     /// indexer on the result throws for it and TryGetValue returns false. Adding a window takes one
-    /// Add line with a name not used before.
+    /// Add line with a name not used before, and WindowCount goes up by one with it. A count left
+    /// behind changes no result; it only lets the map grow again while it is filled.
     /// </summary>
     public Dictionary<string,string> InitWindowInfo()
     {
